The PQM750 identifier lists give no help when a functional group or subgroup number is wrong. An unassigned number casts silently to an enum and prints as a bare decimal. The standard averaging journals all print names that say 3S, so an error about the 2 h journal points at the wrong one. Callers should be able to check a functional group number, and a subgroup number within its group, and get an exception that names the group, gives the number in hex and says whether it is unassigned or reserved. Existing names and values must stay as they are.

GID is a set of protocol numbers spread over many enums, and today it offers nothing but the numbers. A C# enum does not guard its own range: casting any int to GroupFn succeeds, whether or not the number is in the list. So a wrong number passes through this class without a sound and only shows up later, probably as a frame the device does not answer or as a reply that gets decoded against the wrong list.

The lists have real holes, which is what makes this more than a theoretical worry. The group list goes from GID_GROUP_PQ_DATA_STD_AVG_2H at 0x12 to GID_GROUP_PQ_MODULES at 0x14, so 0x13 is nobody's. The event subgroups skip 0x0C, while the comment there says the live enum uses that same number for vector data. Someone who carries a live subgroup number over to the event journal therefore gets a value that looks ordinary and means nothing.

The second weakness is in what gets printed. An enum value without a member formats as its decimal number, so (GroupFn)0x13 turns into "19" in any text built from it. Every constant here is written in hex, so the reader has to convert it back before even starting to search, and nothing in the text says which list the number was meant for.

The standard averaging journals are worse, because there the text is plausible and wrong. The comment on the first of them says the 3 s, 10 s, 10 min, 15 min and 2 h enums all reuse the 3S member names, and that only the enclosing type tells the interval apart. Formatting a value prints the member and not the type, so the reserved value of the 2 h enum prints as GID_FN_PQ_DATA_STD_AVG_3S_RESERVED. An error message built on that sends the reader to the 3 s journal.

The obvious cure for that last point is to rename the members, but other code may already use them, and a rename would break it. Adding correctly named members beside the old ones with equal values does not help either: when two members share a value, .NET does not promise which name ToString returns, so the message could still say 3S. What is reliable is the group: the GroupFn names carry the interval, as GID_GROUP_PQ_DATA_STD_AVG_2H shows, and each has its own number.

So I make the group the source of the wording. CheckGroupFn takes a raw number and returns the GroupFn or throws. CheckSubGroup takes a group and a subgroup number and throws if the pair does not name anything usable. Both belong in GID because the answer depends only on the lists kept here; a check written in a frame builder would have to repeat the holes and would drift as soon as a group is added.

Both methods go through one private helper, CheckNumber, which asks Enum.IsDefined about the right enum type. I prefer that to a range comparison, since a bound such as "no greater than 0x15" would let 0x13 through. It also means the enum declarations stay the only statement of what is assigned. The sole extra table is GetSubGroups, which ties each group to its subgroup enum, and that relation is not expressed in code anywhere in the lines I am touching.

Zero needs its own treatment. In the journal and live enums 0 is a declared member, so IsDefined accepts it, yet the comment on the data journal says it is reserved and real subgroups start at 1. The configuration list is the exception, where 0 is a genuine subgroup. CheckSubGroup therefore passes a flag that is true for every group other than GID_GROUP_PQ_CONFIG, and the helper reports "is reserved" rather than "is not assigned", because the two mistakes have different causes: one is usually a field left unset, the other a wrong number.

Some functional groups have no subgroup enum at all, and GetSubGroups returns null for them. Silently passing would suggest that the number had been verified, and calling it unassigned would claim knowledge these lists do not hold. I throw an ArgumentException on the group parameter that says there is no subgroup list and that the number cannot be checked. CheckSubGroup also runs the group itself through CheckGroupFn first, so a cast 0x13 is reported as a bad group and not as a group without a list.

Take 0x13 as a group. Today (GroupFn)0x13 yields a value that prints "19" and raises nothing. With the new method, CheckGroupFn(0x13) throws an ArgumentOutOfRangeException whose text begins "Functional group 0x13 is not assigned." The framework appends the parameter name and the actual value after that, so the decimal form is still there for anyone who wants it. CheckGroupFn(0x14) simply returns GID_GROUP_PQ_MODULES.

Take subgroup 0x0C in the event journal. Today the cast to SubGroupPqEvent goes through and prints "12". CheckSubGroup(GroupFn.GID_GROUP_PQ_EVENT, 0x0C) throws with "GID_GROUP_PQ_EVENT subgroup 0x0C is not assigned." For the 2 h journal and subgroup 0, the text is "GID_GROUP_PQ_DATA_STD_AVG_2H subgroup 0x00 is reserved.", which names the right interval where the member name says 3S.

Nothing that exists changes its behaviour. No member is renamed, renumbered or dropped, so the protocol values are untouched and the PQM750 frame builder, whose CreateReadHarmonicsFrame overloads take a SubGroupPqLive, compiles and receives exactly what it does now. The checks are opt-in; whether that builder should call them before composing a frame is a separate decision, and it would change what its callers see. Hardware groups are numbered separately and stay outside this work.

The file needs a using for System, since Enum, Type and the exception classes come from there. Three comments gain a pointer to the check as well: the one on reserved 0, the one on the event gap and the one on the shared 3S names. Those are the spots where a reader learns about the trap, so that is where they should also learn what catches it.

A test should pin the holes and the wording. For groups: 0x00 is refused as reserved, 0x13 as unassigned, and 0x12 and 0x14 come back as their members. For subgroups: event 0x0C throws while live 0x0C passes, configuration 0x00 passes while data 0x00 is reserved, and GID_GROUP_RISO gives the ArgumentException about the missing list. One case per averaging interval should assert that the message contains the name of the group passed in, because the member names in those enums all say 3S and cannot tell the interval. A negative number is worth one case too: it is refused as unassigned and prints as eight hex digits.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Telbetor.Devices.Products.Communication.PQM.Families.PQM750.Enums
 {
     /// <summary>
@@ -49,6 +51,17 @@
         }
 
         /// <summary>
+        /// Turns a raw number into a functional group; the reserved group 0 and unassigned numbers
+        /// are refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number names no usable group.</exception>
+        public static GroupFn CheckGroupFn(int group)
+        {
+            CheckNumber(typeof(GroupFn), group, true, "Functional group", nameof(group));
+            return (GroupFn)group;
+        }
+
+        /// <summary>
         /// Группы Идентификаторов архитектуры прибора для подключаемых Устройств Класса 'C'
         /// </summary>
         public enum GroupHw
@@ -91,6 +104,84 @@
         }
 
         /// <summary>
+        /// Checks that a subgroup number is usable within a functional group. Errors name the group,
+        /// because subgroup member names do not always tell the journals apart.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The group or subgroup is unassigned or reserved.</exception>
+        /// <exception cref="ArgumentException">The group has no subgroup list to check against.</exception>
+        public static void CheckSubGroup(GroupFn group, int subGroup)
+        {
+            CheckGroupFn((int)group);
+
+            Type subGroups = GetSubGroups(group);
+            if (subGroups == null)
+            {
+                throw new ArgumentException(
+                    $"{group} has no subgroup list, subgroup 0x{subGroup:X2} cannot be checked.",
+                    nameof(group));
+            }
+
+            // Only the configuration list uses 0 as a real subgroup
+            bool zeroIsReserved = group != GroupFn.GID_GROUP_PQ_CONFIG;
+            CheckNumber(subGroups, subGroup, zeroIsReserved, $"{group} subgroup", nameof(subGroup));
+        }
+
+        /// <summary>
+        /// Subgroup enum of a functional group, or null if the group has none.
+        /// </summary>
+        private static Type GetSubGroups(GroupFn group)
+        {
+            switch (group)
+            {
+                case GroupFn.GID_GROUP_PQ_CONFIG:
+                    return typeof(SubGroupConfig);
+                case GroupFn.GID_GROUP_PQ_LIVE:
+                    return typeof(SubGroupPqLive);
+                case GroupFn.GID_GROUP_PQ_EVENT:
+                    return typeof(SubGroupPqEvent);
+                case GroupFn.GID_GROUP_PQ_DATA:
+                    return typeof(SubGroupPqData);
+                case GroupFn.GID_GROUP_PQ_DATA_USER_AVG:
+                    return typeof(SubGroupPqUserAvg);
+                case GroupFn.GID_GROUP_PQ_DATA_USER_MIN:
+                    return typeof(SubGroupPqUserMin);
+                case GroupFn.GID_GROUP_PQ_DATA_USER_MAX:
+                    return typeof(SubGroupPqUserMax);
+                case GroupFn.GID_GROUP_PQ_DATA_USER_INST:
+                    return typeof(SubGroupPqUserInst);
+                case GroupFn.GID_GROUP_PQ_DATA_STD_AVG_3S:
+                    return typeof(SubGroupPqUserAvg3s);
+                case GroupFn.GID_GROUP_PQ_DATA_STD_AVG_10S:
+                    return typeof(SubGroupPqUserAvg10s);
+                case GroupFn.GID_GROUP_PQ_DATA_STD_AVG_10M:
+                    return typeof(SubGroupPqUserAvg10m);
+                case GroupFn.GID_GROUP_PQ_DATA_STD_AVG_15M:
+                    return typeof(SubGroupPqUserAvg15m);
+                case GroupFn.GID_GROUP_PQ_DATA_STD_AVG_2H:
+                    return typeof(SubGroupPqUserAvg2h);
+                case GroupFn.GID_GROUP_PQ_MODULES:
+                    return typeof(SubGroupPqModules);
+                case GroupFn.GID_GROUP_IEC61850:
+                    return typeof(SubGroupPqIec61850);
+                default:
+                    return null;
+            }
+        }
+
+        private static void CheckNumber(Type numbers, int number, bool zeroIsReserved, string owner, string paramName)
+        {
+            if (!Enum.IsDefined(numbers, number))
+            {
+                throw new ArgumentOutOfRangeException(paramName, number, $"{owner} 0x{number:X2} is not assigned.");
+            }
+
+            if (number == 0 && zeroIsReserved)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number, $"{owner} 0x{number:X2} is reserved.");
+            }
+        }
+
+        /// <summary>
         /// Подгруппы Идентификаторов архитектуры прибора для Настроек функций PQ
         /// Реализация класса С750 - DEV: PQ_CONFIG
         /// </summary>
@@ -111,7 +202,7 @@
         {
             /// <summary>
             /// Subgroup 0 is reserved in every journal and live enum below, so real subgroups start
-            /// at 1.
+            /// at 1. CheckSubGroup refuses 0 in them.
             /// </summary>
             GID_FN_PQ_DATA_RESERVED = 0x00, // РезервE
             GID_FN_PQ_DATA_BASIC = 0x01, // Basic
@@ -126,7 +217,7 @@
         {
             /// <summary>
             /// Event subgroups skip 0x0C and go to 0x0D for Others; 0x0C is the vector subgroup in
-            /// the live enum, which has no event counterpart here.
+            /// the live enum, which has no event counterpart here, and CheckSubGroup refuses it.
             /// </summary>
             GID_FN_PQ_EVENT_RESERVED = 0x00, // РезервE
             GID_FN_PQ_EVENT_BASIC = 0x01, // Basic
@@ -300,7 +391,8 @@
         {
             /// <summary>
             /// The STD average enums for 3 s, 10 s, 10 min, 15 min and 2 h all reuse the 3S member
-            /// names; only the enclosing type tells the interval apart.
+            /// names; only the enclosing type tells the interval apart. Error texts should name the
+            /// group instead, as CheckSubGroup does.
             /// </summary>
             GID_FN_PQ_DATA_STD_AVG_3S_RESERVED = 0x00, // РезервE
             GID_FN_PQ_DATA_STD_AVG_3S_BASIC = 0x01, // Basic
